The restart test checks too little to show that Submit2 on the game-over screen really starts a fresh run. It starts with only 50 gold, so a restart that reset the gold text but kept the bought sword upgrade, the cleared levels or the kill count would still pass. Its player check is also weak: it can pass for a destroyed player. It also never checks that the stopped clock runs again. Tighten the restart test so that everything a run earns must be gone afterwards, including what the next run's end screen reports.

The restart test, Submit2OnTheGameOverScreenStartsAFreshRun, earns exactly one thing before the player dies: 50 gold from Play.game.IncreaseGold(50). After Submit2 on the end screen and a tenth of a second, it checks five things. The game-over screen is hidden, goldText reads "0 gp", timeText reads "00:00", Play.player is not null, and World1 can be found by name. Everything else a run accumulates goes untested. That includes the sword upgrade level, the count of cleared levels, the kills and the gold value behind the text.

The first weakness is the player check. Assert.NotNull(Play.player) is a plain reference check. The boss test in the same file shows what this engine does with destroyed objects: it keeps the old Floor and asserts `floor == null`, which only makes sense if a destroyed object still holds a non-null reference and compares equal to null through the overloaded operator. So Play.player pointing at the dead first-run player would probably pass Assert.NotNull. I want the check to look at the player the scene holds now, found by tag, and compared with `!= null` so the engine's own destroyed-object test applies.

The second weakness is coverage. Say the restart zeroes gold and restarts the clock but keeps currentUpgrade at 1 and the levels-cleared count at 1. The test as it stands starts with currentUpgrade 0 and no cleared levels, so it has nothing to catch that with. All its assertions pass. To make the reset observable, the run has to earn those things first. The purchase sequence from Submit2BuysTheSwordUpgradeWhileThePromptShows does the upgrade: 150 gold, a step to show the prompt, then a step with Submit2. The sequence from BossDeathPaysAndLoadsANewWorld gives a cleared level: spawn Play.boss at 5,0, MoveTo(3,3), one step, TakeDamage of 10000, then three steps. Then the original 50 gold goes on top.

I assert currentUpgrade 1 and GetLevelsCleared 1 before the player dies. Without those, a setup that quietly failed would let the zero checks afterwards pass for the wrong reason. After the restart I add GetGold() equal to 0 next to the existing goldText check, because a text that is only refreshed on change could lag behind the value. I also check currentUpgrade 0, GetLevelsCleared 0, and that upgradeText is hidden.

There is a side effect I like here. The upgrade leaves gold at 0, the boss pays 100, and the extra 50 brings it to 150 at the moment of death. Submit2 both buys upgrades and restarts. If the end-screen press also counted as a purchase against the leftover 150, currentUpgrade would move past 1 instead of returning to 0. The new assertion catches that too.

The clock is the third gap. PlayersDeathEndsTheRun proves the Timer stops on death by reading GetTime, waiting a second, and asserting the same value. The restart test only checks that timeText shows "00:00" a tenth of a second in. A timer that was reset to zero but left stopped would show exactly that. So after the restart I read Play.Get<Timer>("GameController").GetTime(), run Play.Seconds(1), and assert the value changed. Assert.NotEqual works for whatever type GetTime returns, so I don't need to assume it is a float.

Kills show up only on the end screen, as endKillCount. To pin their reset I need a second death, which doesn't fit the first test. So I put it in its own fact. The first run kills a mage and the boss, dies, and its end screen must say "Levels cleared 1". Submit2 restarts. The second player, found by tag, dies at once, and that end screen must read "Gold 0 gp", "Kills 0" and "Levels cleared 0". I leave the first run's kill count unasserted on purpose. Whether the boss counts as a kill isn't shown anywhere in these tests, and I don't want the test to guess. Only the second run's zeros matter.

For the player lookup I add a small static helper next to Text() that returns GameObject.FindWithTag("Player"). The file already uses FindWithTag for the Floor, and the helper names why the restart checks avoid Play.player. I don't change how the first run's death is triggered in the restart test. Play.player is still valid there, as the boss test also relies on it after a world reload. The second death in the new test does need the live player.

I thought about asserting the restarted player's position is Vector3.zero, as the boss test does after its reload. Nothing in these tests says where a restart places the player, so I leave position alone. I also thought about checking the sword sprite after the restart. That would need the name of the base sprite, which no test states, so the currentUpgrade value stands in for it.

Nothing is loosened. Every existing assertion in the restart test stays, and Assert.NotNull(Play.player) becomes the stricter `LivePlayer() != null`, which fails for a missing player and for a destroyed one. The comment above the setup now lists what the run earns and what the restart must throw away. The file's header comment now says the restart has to discard the run's gains, since that is what these tests check.

Here is how one case plays out. Suppose a restart implementation only resets gold and the clock. Today the restart test sees goldText "0 gp", timeText "00:00", a non-null Play.player and World1 loaded, and it passes. Under the sharpened test, currentUpgrade is still 1, so Assert.Equal(0, currentUpgrade) fails. GetLevelsCleared would fail as well. In the new fact, the second end screen would read "Levels cleared 1", not "Levels cleared 0". Now take a correct restart. All the zero checks hold, GetTime moves during the extra second, and the second run's end screen shows only zeros.

@@ -1,7 +1,8 @@
 /*
  * Game-level tests: the HUD clock and gold, sword upgrades, a boss kill loading a new world, game
- * over and restart, and the background scene loaded beside the main one. Parallel test runs are
- * switched off for the assembly because Engine.objects, the SceneManager lists and
+ * over and a restart that throws away everything the run earned, and the background scene loaded
+ * beside the main one. Parallel test runs are switched off for the assembly because
+ * Engine.objects, the SceneManager lists and
  * Physics2D.contacts are static and shared by every test.
  */
 using TMPro;
@@ -18,6 +19,13 @@
     /// A bare text component on its own object, enough for the controller to write into.
     /// </summary>
     static TextMeshProUGUI Text() => new GameObject("Text").AddComponent<TextMeshProUGUI>();
+
+    /// <summary>
+    /// The player the scene holds now, found by tag. After a restart Play.player may still point
+    /// at the first run's object, and Assert.NotNull passes for a destroyed one, so checks made
+    /// after a restart go through this and compare with != null.
+    /// </summary>
+    static GameObject LivePlayer() => GameObject.FindWithTag("Player");
 
     /// <summary>
     /// Builds a minimal game by hand instead of through Play.Start: a World1 builder that makes
@@ -140,9 +148,21 @@
     {
         Play.Start();
         Play.Calm();
-        // The 50 gold makes the reset visible. After Submit2 on the end screen, the gold must read
-        // 0 again, the clock 00:00, and World1 must be loaded again.
+        // Before dying the run earns what a restart has to throw away: the first sword upgrade,
+        // a cleared level from a boss kill, and 50 gold on top of the boss's pay. After Submit2
+        // on the end screen, all of it must be gone, the clock must read 00:00 and run again, a
+        // live player must exist, and World1 must be loaded again.
+        Play.game.IncreaseGold(150);
+        Program.Step("1");
+        Program.Step("1 Submit2");
+        var boss = Play.Spawn(Play.boss, 5, 0);
+        Play.MoveTo(3, 3);
+        Program.Step("1");
+        boss.SendMessage("TakeDamage", 10000f);
+        Program.Step("3");
         Play.game.IncreaseGold(50);
+        Assert.Equal(1, Play.game.currentUpgrade);
+        Assert.Equal(1, Play.game.GetLevelsCleared());
         Play.player.SendMessage("TakeDamage", 1000f);
         Play.Seconds(1);
         Program.Step("1 Submit2");
@@ -150,9 +170,48 @@
 
         Assert.False(Play.game.gameOverScreen.activeSelf);
         Assert.Equal("0 gp", Play.game.goldText.text);
+        Assert.Equal(0, Play.game.GetGold());
+        Assert.Equal(0, Play.game.currentUpgrade);
+        Assert.Equal(0, Play.game.GetLevelsCleared());
+        Assert.False(Play.game.upgradeText.gameObject.activeSelf);
         Assert.Equal("00:00", Play.game.timeText.text);
-        Assert.NotNull(Play.player);
+        Assert.True(LivePlayer() != null);
         Assert.NotNull(SceneManager.GetSceneByName("World1"));
+        // The clock stopped when the first run ended, so it must be running again in the new one.
+        var time = Play.Get<Timer>("GameController").GetTime();
+        Play.Seconds(1);
+        Assert.NotEqual(time, Play.Get<Timer>("GameController").GetTime());
+    }
+
+    [Fact]
+    public void TheEndScreenOfASecondRunReportsOnlyThatRun()
+    {
+        Play.Start();
+        Play.Calm();
+        // The first run ends with kills, a cleared level and gold to its name. The second run
+        // earns nothing, so its end screen must show zeros, not totals carried over.
+        var mage = Play.Spawn(Play.mage, 5, 0);
+        Program.Step("1");
+        mage.SendMessage("TakeDamage", 1000f);
+        Program.Step("1");
+        var boss = Play.Spawn(Play.boss, 5, 0);
+        Play.MoveTo(3, 3);
+        Program.Step("1");
+        boss.SendMessage("TakeDamage", 10000f);
+        Program.Step("3");
+        Play.player.SendMessage("TakeDamage", 1000f);
+        Play.Seconds(1);
+        Assert.Equal("Levels cleared 1", Play.game.endLevelsClearedText.text);
+        Program.Step("1 Submit2");
+        Play.Seconds(0.1f);
+
+        LivePlayer().SendMessage("TakeDamage", 1000f);
+        Play.Seconds(1);
+
+        Assert.True(Play.game.gameOverScreen.activeSelf);
+        Assert.Equal("Gold 0 gp", Play.game.endGoldText.text);
+        Assert.Equal("Kills 0", Play.game.endKillCount.text);
+        Assert.Equal("Levels cleared 0", Play.game.endLevelsClearedText.text);
     }
 
     [Fact]
